On devices from the one manufacturer that gets special treatment, with an OS major version below 7, opening an app from the menu replaces the root page and throws the menu away. The user is then stuck: a back press has nowhere to go inside the program, and nothing on screen leads back to the other apps. On those devices, the back button on the opened page should return to the apps menu, and there should be a visible on-screen way back too. This must hold for ordinary tiles and for both routes to the profile page.

The trouble sits in the branch guarded by `v.Major < 7`. There the code assigns `Application.Current.MainPage` a fresh `NavigationPage` wrapping the target page. The header comment says this happens for one manufacturer only, and that every other device gets a push onto the current stack. The comment beside the tap case admits the cost outright: replacing `MainPage` discards the navigation stack, so the user cannot go back to this menu.

A fresh `NavigationPage` with a single page has nothing to pop. Unless the page deals with the back press itself, the framework reports it as unhandled, and the platform then does its default, which on Android probably means leaving the app. Someone who opens one tile and wants a second one has to start again. The same assignment appears three times: twice for `ShowProfilePage`, and once for the page built by `Activator.CreateInstance(targetType)`. All three need the same remedy, or the behaviour will depend on which tile was tapped.

The simplest idea would be to drop the special branch and push everywhere. I don't want that. The root replacement is deliberate for those old devices, presumably because pushing misbehaves there, and nothing in these lines tells me the reason has gone away. Another idea is to put the menu underneath the opened page in the new `NavigationPage`, but that needs a push on exactly the devices where the code avoids one. So I keep replacing the root and give the new root its own knowledge of where back should lead.

That knowledge fits in a small nested class, `MenuRootPage`, derived from `NavigationPage`. The three assignments then change only the type they construct, and the choice of when to replace the root stays as it is. Because it is still a `NavigationPage`, any code elsewhere that treats the main page as one should keep working. Nesting it privately in the menu page is right, since nothing else has a reason to build it and its only job is to lead back to `AppConnect`.

In its `OnBackButtonPressed` I call the base implementation first and stop if that returns true. This ordering matters. The base gives the current page its chance to handle the press, and pops when the opened page has pushed further pages of its own. Only when neither applies do I return to the menu. If I went to the menu first, a user two levels deep in an app would lose both levels with one press.

Because a page may consume the back press itself, the button alone is not a guarantee, and it is not obvious to the user either. So the constructor also adds a toolbar item labelled "Apps" to the root page. I attach it to that page and not to the `NavigationPage`, so it appears where the stack has run out; deeper pages already have the usual way back. If an opened page hides its navigation bar, the item will not be seen, and the back button remains the route. Whether any target page does that still has to be checked.

Both routes call one method, `ReturnToMenu`, which sets a plain `NavigationPage` around a new `AppConnect`. I build a new menu instead of holding on to the old instance, because the old one may still belong to the stack that was discarded, and reparenting a page invites trouble. The home page already creates the menu with `new AppConnect()`, so a parameterless construction is the normal way to get one. The wrapper here is deliberately the plain type: the menu's own back handler already replaces the root with a new `AppShell` and returns true, so back from the menu goes on to the shell and cannot loop.

Take a device in that branch reporting version 6.0, where the user taps an ordinary tile. Today `v.Major` is 6, the page becomes the only entry in a new `NavigationPage`, and a back press finds nothing to pop. With `MenuRootPage`, the same press gets false from the base call, `ReturnToMenu` runs, and the tiles are on screen again; tapping "Apps" gives the same result. With version 7.0, `v.Major < 7` is false, so the new class is never created and the device sees no difference.

Two comments have to follow the behaviour. The header says the back button resets the app to a new `AppShell`, which is now true of the menu alone, so it should also say what back does on a page opened as the root. The remark in the tap handler that the user cannot go back to this menu becomes false and needs rewriting.

A test should pin down the order of the back handling: with only the root page present, back yields a `NavigationPage` whose current page is an `AppConnect`; with a second page pushed, the first press only pops it; and a root page that returns true from its own handler keeps the main page unchanged. It should also check that the root page carries exactly one "Apps" item, and that activating it leads to the menu. All three assignments deserve a pass on an old device or emulator, including the profile page reached after confirming the prompt.

@@ -3,7 +3,8 @@
  * and image with a page type, and a tap creates that page by reflection. On devices whose
  * manufacturer is exactly "HUAWEI" with an OS major version below 7, the page becomes the new root
  * inside a fresh NavigationPage; everywhere else it is pushed onto the current stack. The Zennodor
- * tile goes through a profile check first, and the back button resets the app to a new AppShell.
+ * tile goes through a profile check first. The back button on this menu resets the app to a new
+ * AppShell; on a page that was opened as the new root it returns to this menu instead.
  */
 namespace VELVERO.Pages;
 
@@ -128,7 +129,7 @@
                 if (v.Major < 7)
                 {
 
-                    Application.Current.MainPage = new NavigationPage(new VELVERO.Features.Apps.CVM.ShowProfilePage());
+                    Application.Current.MainPage = new MenuRootPage(new VELVERO.Features.Apps.CVM.ShowProfilePage());
 
                 }
                 else
@@ -159,7 +160,7 @@
                     if (v.Major < 7)
                     {
 
-                        Application.Current.MainPage = new NavigationPage(new VELVERO.Features.Apps.CVM.ShowProfilePage());
+                        Application.Current.MainPage = new MenuRootPage(new VELVERO.Features.Apps.CVM.ShowProfilePage());
 
                     }
                     else
@@ -202,9 +203,9 @@
                 if (v.Major < 7)
                 {
 
-                    // Replacing MainPage discards the current navigation stack, so the user cannot
-                    // go back to this menu.
-                    Application.Current.MainPage = new NavigationPage((Page)Activator.CreateInstance(targetType));
+                    // Replacing MainPage discards the current navigation stack, so MenuRootPage
+                    // supplies the way back to this menu.
+                    Application.Current.MainPage = new MenuRootPage((Page)Activator.CreateInstance(targetType));
 
                 }
                 else
@@ -237,4 +238,45 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The root used when an opened page replaces the whole navigation stack. The menu is no longer
+    /// below that page, so this class leads back to it, by the back button and by a toolbar item.
+    /// </summary>
+    class MenuRootPage : NavigationPage
+    {
+        public MenuRootPage(Page root) : base(root)
+        {
+            // The item belongs to the root page only. Pages pushed on top of it have the usual
+            // back arrow.
+            var appsItem = new ToolbarItem
+            {
+                Text = "Apps"
+            };
+            appsItem.Clicked += (sender, e) => ReturnToMenu();
+            root.ToolbarItems.Add(appsItem);
+        }
+
+        /// <summary>
+        /// The base call lets the current page handle the press, or pops a page that was pushed
+        /// later. The menu is shown only when neither of these applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            ReturnToMenu();
+
+            return true;
+        }
+
+        static void ReturnToMenu()
+        {
+            // A plain NavigationPage is enough here, because the menu handles its own back press.
+            Application.Current.MainPage = new NavigationPage(new AppConnect());
+        }
+    }
 }
